The directory listing helpers in FileUtil each repeat the same steps: check that the directory exists, open it, fetch its entries and copy them into a list one at a time. The recursive FileList also copies this directory's files by hand and merges each subdirectory's results item by item. FileNameList repeats the whole file listing just to keep the names. Because of this, a fix to how files are listed has to be made in several places. The helpers should be reduced to one way of listing a directory's files. The results, their order, the empty list for a missing directory and the exceptions thrown should all stay as they are.

There are four listing helpers, and each one copies the same steps. The recursive FileList calls DirectoryExists and builds a DirectoryInfo. It copies GetFiles into a temporary array alias and adds each item in a foreach. Then it copies GetDirectories into a second alias. For each subdirectory it recurses into a list2 and adds that list's items one by one as well. The one-level FileList, FileNameList and GetDirectoryList each repeat the exists check, the DirectoryInfo construction and a manual foreach. They differ only in what each loop adds: the FileInfo itself, its Name, or a directory's Name. FileNameList is the plainest case. It is the one-level FileList with file.Name in place of file.

This is a problem because the knowledge of how this directory's files are gathered now lives in three places. The recursive overload reaches its own files through its own GetFiles call, not through FileList(DirectoryPath). Any change to file listing, such as a search pattern or a filter on hidden files, would have to be made three times. A copy that gets missed would quietly make recursive and non-recursive listings disagree.

My plan is to make the one-level FileList(DirectoryPath) the single place that reads a directory's files. Its body becomes one AddRange of the GetFiles array inside the existing DirectoryExists check. The recursive overload starts with list.AddRange(FileList(DirectoryPath)). It keeps a DirectoryInfo only to walk GetDirectories, and adds each recursive result with AddRange, not a nested loop. FileNameList becomes FileList(DirectoryPath).ConvertAll(file => file.Name). GetDirectoryList keeps its own existence check and fills its list with Array.ConvertAll over GetDirectories, mapping to dir.Name. Everything used here is plain List<T> from System.Collections.Generic and Array from System, which the file already imports.

I also considered the reverse direction: let the recursive overload walk subdirectories through GetDirectoryList. That helper returns bare names, though, so the code would have to rebuild full paths by concatenation. That is not the same as the DirectoryInfo.FullName the recursion passes today. Keeping GetDirectories and FullName in the recursive overload leaves the paths exactly as they are. I am also keeping every try/catch with its throw ex. Removing them would change the stack traces callers see, which is not what this cleanup is about.

Order has to be preserved. Today the recursive overload calls GetFiles before GetDirectories, adds this directory's files first, and then appends each subdirectory's full result in GetDirectories order. After the change, FileList(DirectoryPath) runs GetFiles first and is added first. Then GetDirectories is enumerated and each recursive list is appended whole. The comment "This directory's files come first, then each subdirectory's files, depth-first" stays true. Take a directory holding a.txt and a subfolder sub that holds b.txt. Today the result is [a.txt, sub\b.txt], and after the change it is the same list of FileInfo objects in the same order.

Edge cases. For a missing directory, the recursive overload still checks DirectoryExists, skips the block and returns an empty list. FileNameList now gets an empty list from FileList, and ConvertAll turns it into an empty List<String>, which matches today's result. Inside the recursive branch, the existence check now runs twice, once there and once inside FileList. That costs only one extra Directory.Exists call per directory visited. An exception from GetFiles now passes through FileList's catch-and-rethrow before the outer one. It is the same exception object, so callers catching it see no difference. GetDateList keeps calling FileNameList and gets the same names in the same order.

Callers are unaffected. Document.cs iterates FileList(IOLibPath) as FileInfo items, and the one-level overload keeps its signature and return type. No public name changes. Since GetDateList rests on FileNameList, its output of newest-first "Y-M-D" strings is also unchanged.

A test should pin down four things. First, a temporary tree with files at two depths gives the same recursive FileList order before and after. Second, FileNameList returns exactly the Name of each entry from FileList for the same path. Third, GetDirectoryList returns the immediate subdirectory names only. Fourth, all three return empty lists for a path that does not exist.

@@ -127,23 +127,12 @@
 			// This directory's files come first, then each subdirectory's files, depth-first.
 			if (DirectoryExists(DirectoryPath))
 			{
+				list.AddRange(FileList(DirectoryPath));
 				System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(DirectoryPath);
-				System.IO.FileInfo[] files = directoryInfo.GetFiles();
-				System.IO.FileInfo[] array = files;
-				foreach (System.IO.FileInfo item in array)
+				foreach (System.IO.DirectoryInfo subDirectory in directoryInfo.GetDirectories())
 				{
-					list.Add(item);
+					list.AddRange(FileList(subDirectory.FullName, Recursive));
 				}
-				System.IO.DirectoryInfo[] directories = directoryInfo.GetDirectories();
-				System.IO.DirectoryInfo[] array2 = directories;
-				foreach (System.IO.DirectoryInfo directoryInfo2 in array2)
-				{
-					List<System.IO.FileInfo> list2 = FileList(directoryInfo2.FullName, Recursive);
-					foreach (System.IO.FileInfo item2 in list2)
-					{
-						list.Add(item2);
-					}
-				}
 			}
 			return list;
 		}
@@ -163,12 +152,7 @@
 			List<String> list = new List<String>();
 			if (DirectoryExists(DirectoryPath))
 			{
-				var directoryInfo = new System.IO.DirectoryInfo(DirectoryPath);
-				var directories = directoryInfo.GetDirectories();
-				foreach(var dir in directories)
-				{
-					list.Add(dir.Name);
-				}
+				list.AddRange(Array.ConvertAll(new System.IO.DirectoryInfo(DirectoryPath).GetDirectories(), dir => dir.Name));
 			}
 			return list;
 		}
@@ -184,12 +168,7 @@
 			List<System.IO.FileInfo> list = new List<System.IO.FileInfo>();
 			if (DirectoryExists(DirectoryPath))
 			{
-				var directoryInfo = new System.IO.DirectoryInfo(DirectoryPath);
-				var files = directoryInfo.GetFiles();
-				foreach(var file in files)
-				{
-					list.Add(file);
-				}
+				list.AddRange(new System.IO.DirectoryInfo(DirectoryPath).GetFiles());
 			}
 			return list;
 		}
@@ -202,17 +181,8 @@
 	{
 		try
 		{
-			List<String> list = new List<String>();
-			if (DirectoryExists(DirectoryPath))
-			{
-				var directoryInfo = new System.IO.DirectoryInfo(DirectoryPath);
-				var files = directoryInfo.GetFiles();
-				foreach(var file in files)
-				{
-					list.Add(file.Name);
-				}
-			}
-			return list;
+			// Same files as FileList(DirectoryPath), reduced to their names.
+			return FileList(DirectoryPath).ConvertAll(file => file.Name);
 		}
 		catch (Exception ex)
 		{
